When a user adds a person to an insured, the new entry is prefilled only from whoever comes first by name. If that person has no address, contact data or contract, the new person starts without them too, even when others of the same insured have them on record, and the user retypes them. Address, private contact data, work numbers and contract should each come from the first person by name who has them. Each stays a set from one person, and the contact preferences follow the private contact data. Where nobody has a part, today's result stays.

PersonListUserAdd sorts CurrentInsured.Persons by last name and then first name, takes the person at index 0 as lFirst, and reads everything for the new person from that one entry. The address, the contact fields, the work numbers, the two contact preferences and the contract unit all depend on who happens to lead the alphabet. Nothing looks at index 1 or beyond.

That is fine when the leading person is complete. It fails quietly when that person is sparse. A null Email or Phone is skipped, a null Address leads to a fresh entity from CreateEntity, and a null Contract is handed straight to SetContractSubjectUnit. The data may well sit on the next person in the same collection, but the code never asks.

Take an insured with two persons whose last names are Alpha and Beta. Alpha has no address, no phone, no contract and ContactByPhone false. Beta has an address, the phone 555 0101, a contract and ContactByPhone true. At present the new person gets a new address entity, an untouched Phone, ContactByPhone false and SetContractSubjectUnit called with null. What I want is a copy of Beta's address, 555 0101, ContactByPhone true and Beta's contract.

The smallest remedy would be to pick a better single template, for instance the first person with an address. I decide against that, because it only moves the problem: the person with the address may be the one without a phone or a contract. Scoring persons by how many fields they fill has the same flaw and is harder for a user to predict than name order.

The opposite extreme is to search separately for every field. That fills the most, but it mixes values that belong together: an email from one person, a homepage from a second and a fax from a third. The user would then have to work out which ones to throw away. So I search by part and not by field, with four parts: address, private contact data, work numbers and contract. Within a part, every value comes from one person.

The private part covers Email, Homepage, Phone, Fax and MobilePhone, and a person qualifies as soon as one of them is not null. WorkPhone and WorkFax form their own part, since someone with only a work number should not block the search for private data, and the reverse. Because a part stays whole, gaps inside it remain: if Beta has only an email and a third person, Gamma, has only a phone, the new person gets Beta's email and an untouched Phone. I accept that as the price of not blending two people's details.

ContactByPhone and ContactByMail are copied without a null check today, so they cannot tell me whether a person has stated a preference. They have to follow some part, and I let both follow the private contact data, because a preference for being phoned says little without the numbers it came with. This is a visible difference: if the first person has no private contact data but a later one does, the later person's preferences are used. They do not take part in deciding who qualifies.

Address and phone can now come from different people, and those people might not live together. I think that is acceptable for a prefill. The new person still goes through OpenEditor before it is added to Items, so the user probably sees the values and can correct them, and correcting one is cheaper than typing all of them. When the first person by name has all four parts, every search stops at index 0 and the result matches today's.

The case where nobody has a part must keep working as it does now. I therefore let the search return the person at index 0 when no one meets the condition. The following lines then need no special branch: a template with null contact fields copies none of them, the preferences come from the first person as before, a missing address still produces the new entity, and a missing contract still passes null to SetContractSubjectUnit. That fallback needs a non-empty collection, which the existing Count check guarantees, so I keep all the searches inside that branch and state the condition on the helper.

With no existing persons the handler goes on opening the editor with nothing copied. One could argue for an empty address there too, but that is a different question from where the prefill comes from, and I leave it alone. I also keep the sort as it is. It still reorders CurrentInsured.Persons itself, and its order now decides the sequence of the search instead of only the winner at index 0. Comparing names by hand to avoid the reordering would mean restating rules that Sort already applies.

The search is one small private method that takes a condition and walks the collection by index, with the same cast to Person that the handler uses now. Three of the conditions are short enough to stand as lambdas at the call. The private contact test has five fields, so it gets its own method with a name. I do not fold the field copies themselves into a generic helper: the fields may have different types, and the plain null checks are easy to read.

Loading needs no new attributes. GetRequiredAttributes builds its paths through Persons, and its comment describes one path per field, so the values are probably loaded for every person in the collection, not only for the first. I would still check this against a large insured, because a lazily fetched address would now be touched on more than one person. The comment there says the values are read from the template person, which stops being true, so it has to say that any existing person may supply them. The overview at the top needs the same correction.

Nothing changes for code that opens the form. The policy views refer to it by type, and the dialog tests construct it with an object initialiser that sets Entity; the constructor and every inherited member keep their shape. The only difference is in what a newly added person starts with.

A test should pin the Alpha and Beta case with all four parts, and the Beta and Gamma case to show that a part is never blended. It should also cover an insured where nobody has an address, expecting a new address entity and not null, and one where the first person is complete, expecting only that person's values. A last case with the work numbers on Alpha and the private data on Beta shows that the two parts are searched independently, with both preferences coming from Beta.

@@ -2,8 +2,9 @@
  * Lets the user maintain the persons of the current insured, with their address and contact data,
  * in the mPersonList list. CustomInitControls sets up the list's columns, sorting, add and delete
  * links and editor, and registers the list with the form. GetRequiredAttributes asks for each
- * person's address, contact fields and contract. PersonListUserAdd reads those values from an
- * existing person to prefill a newly added one before opening its editor.
+ * person's address, contact fields and contract. PersonListUserAdd reads those values from the
+ * existing persons to prefill a newly added one before opening its editor. Address, private contact
+ * data, work numbers and contract each come from the first person, by name, who has them.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Extends the base attribute set with one two-step path per listed field, Persons then the
-        /// field, so the 11 fields add 11 paths. These are the values PersonListUserAdd reads from
-        /// the template person.
+        /// field, so the 11 fields add 11 paths. These are the values PersonListUserAdd reads to
+        /// prefill a new person. Any existing person may supply them, not only the first.
         /// </summary>
         public override AttributeSet GetRequiredAttributes(AttributeContext context)
         {
@@ -83,6 +84,24 @@
             return lAttributes;
         }
 
+        /// <summary>
+        /// Returns the first person of the current insured, in the present order of the collection,
+        /// who meets the condition, or the person at index 0 when nobody does. The collection must
+        /// not be empty.
+        /// </summary>
+        private Person FindTemplate(Func<Person, bool> condition)
+        {
+            for (int i = 0; i < this.CurrentInsured.Persons.Count; i++)
+            {
+                Person lCandidate = (Person)this.CurrentInsured.Persons[i];
+                if (condition(lCandidate))
+                {
+                    return lCandidate;
+                }
+            }
+            return (Person)this.CurrentInsured.Persons[0];
+        }
+
         private void PersonListUserAdd(object sender, UserAddEventArgs e)
         {
             // The new item is created from the insured entity's Persons collection but only
@@ -91,52 +110,58 @@
             Person lPerson = (Person)((Insured)this.CurrentInsured.Entity).Persons.CreateItem();
             if (this.CurrentInsured.Persons.Count > 0)
             {
-                // Sorting by last name, then first name, decides which person sits at index 0 and
-                // serves as the template. The sort reorders CurrentInsured.Persons itself.
+                // Sorting by last name, then first name, decides the order in which the persons are
+                // searched for a template. The sort reorders CurrentInsured.Persons itself.
                 this.CurrentInsured.Persons.Sort(new PathList(new Path[] { new Path(Person.LastNameAttribute), new Path(Person.FirstNameAttribute) }),
                                                  new bool[] { true, true });
-                Person lFirst = (Person)this.CurrentInsured.Persons[0];
-                // The new person gets the result of Copy on the template's address. When the
-                // template has no address, a new address entity is created, so the new person
-                // never starts without one.
-                lPerson.Address = lFirst.Address == null
+                // Each part has its own template, so a gap in the first person's data does not hide
+                // what the others have. Within a part, the values of two persons are never mixed.
+                Person lAddressTemplate = this.FindTemplate(person => person.Address != null);
+                Person lContactTemplate = this.FindTemplate(HasPrivateContact);
+                Person lWorkTemplate = this.FindTemplate(person => !person.WorkPhone.IsNull || !person.WorkFax.IsNull);
+                Person lContractTemplate = this.FindTemplate(person => person.Contract != null);
+                // The new person gets the result of Copy on the template's address. When nobody
+                // has an address, a new address entity is created, so the new person never starts
+                // without one.
+                lPerson.Address = lAddressTemplate.Address == null
                     ? (PostalAddress)lPerson.Session.CreateEntity("IDES.ADDRESS", true)
-                    : (PostalAddress)lFirst.Address.Copy(null);
+                    : (PostalAddress)lAddressTemplate.Address.Copy(null);
                 // Each nullable contact field is copied only when the template's value is not
                 // null, leaving the new person's field untouched otherwise.
-                if (!lFirst.Email.IsNull)
+                if (!lContactTemplate.Email.IsNull)
                 {
-                    lPerson.Email.Value = lFirst.Email.Value;
+                    lPerson.Email.Value = lContactTemplate.Email.Value;
                 }
-                if (!lFirst.Homepage.IsNull)
+                if (!lContactTemplate.Homepage.IsNull)
                 {
-                    lPerson.Homepage.Value = lFirst.Homepage.Value;
+                    lPerson.Homepage.Value = lContactTemplate.Homepage.Value;
                 }
-                if (!lFirst.Phone.IsNull)
+                if (!lContactTemplate.Phone.IsNull)
                 {
-                    lPerson.Phone.Value = lFirst.Phone.Value;
+                    lPerson.Phone.Value = lContactTemplate.Phone.Value;
                 }
-                if (!lFirst.Fax.IsNull)
+                if (!lContactTemplate.Fax.IsNull)
                 {
-                    lPerson.Fax.Value = lFirst.Fax.Value;
+                    lPerson.Fax.Value = lContactTemplate.Fax.Value;
                 }
-                if (!lFirst.MobilePhone.IsNull)
+                if (!lContactTemplate.MobilePhone.IsNull)
                 {
-                    lPerson.MobilePhone.Value = lFirst.MobilePhone.Value;
+                    lPerson.MobilePhone.Value = lContactTemplate.MobilePhone.Value;
                 }
-                // ContactByPhone, like ContactByMail below, is copied without a null check.
-                lPerson.ContactByPhone.Value = lFirst.ContactByPhone.Value;
-                if (!lFirst.WorkPhone.IsNull)
+                // ContactByPhone, like ContactByMail below, is copied without a null check. Both
+                // follow the private contact data.
+                lPerson.ContactByPhone.Value = lContactTemplate.ContactByPhone.Value;
+                if (!lWorkTemplate.WorkPhone.IsNull)
                 {
-                    lPerson.WorkPhone.Value = lFirst.WorkPhone.Value;
+                    lPerson.WorkPhone.Value = lWorkTemplate.WorkPhone.Value;
                 }
-                if (!lFirst.WorkFax.IsNull)
+                if (!lWorkTemplate.WorkFax.IsNull)
                 {
-                    lPerson.WorkFax.Value = lFirst.WorkFax.Value;
+                    lPerson.WorkFax.Value = lWorkTemplate.WorkFax.Value;
                 }
-                lPerson.ContactByMail.Value = lFirst.ContactByMail.Value;
-                // The new person is insured under the first person's contract unit.
-                lPerson.SetContractSubjectUnit(lFirst.Contract);
+                lPerson.ContactByMail.Value = lContactTemplate.ContactByMail.Value;
+                // The new person is insured under the first contract unit found.
+                lPerson.SetContractSubjectUnit(lContractTemplate.Contract);
             }
             ((UserListModel)e).Items.Add(lPerson.OpenEditor(true, null, this, this.mPersonList.ListPath) as Person);
         }
@@ -153,5 +178,18 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether the person has at least one private contact field filled. The work numbers
+        /// and the contact preferences do not count.
+        /// </summary>
+        private static bool HasPrivateContact(Person person)
+        {
+            return !person.Email.IsNull
+                || !person.Homepage.IsNull
+                || !person.Phone.IsNull
+                || !person.Fax.IsNull
+                || !person.MobilePhone.IsNull;
+        }
     }
 }
